Tapping in the scheduler does the wrong thing in several cases. In the month view, tapping a day that already has appointments opens the first of them for editing, so nobody can book a new appointment on a busy day from that view. Tapping the header or a day-name header makes the handler fail, and afterwards every tap is ignored until the page is reopened. Only a tap on an appointment itself should open the editor. A tap on any day or time cell should start a new booking, and taps on headers should do nothing.

Today the page decides what a tap means from one thing: whether `e.Appointments` is non-null and non-empty. If it is, the first entry is cast to `SchedulerAppointment` and opened in the editor popup. Otherwise the tap counts as an empty cell. `e.Date` is cast to `DateTime`, and the patient picker is pushed modally. The tap's `e.Element`, which says what was actually hit, is never read.

That single test goes wrong in the month view. A month cell probably reports every appointment of that day in `Appointments`, even when the tap lands on free space in the cell. Take 12 March with appointments at 9:00 and 11:00. A tap on the empty lower half of that cell gives a count of 2 today, so the editor opens on the 9:00 appointment. The user wanted a new booking and instead gets an existing one. There is no path from that view to the patient picker for any day that already has something on it.

The second problem is the cast `(DateTime)e.Date`. `e.Date` is nullable, and a tap on the scheduler header or a view header probably carries no date. The cast then throws. This happens after `isTapped` has been set to true and before the `isTapped = false` at the end of the method, and the handler is `async void`. So the flag stays set and every later tap returns at the first guard. The page looks frozen for tapping until it is rebuilt. The appointment branch has a smaller version of the same fault: `as SchedulerAppointment` can yield null, and `appointment.StartTime` is then read anyway.

While in this block I also look at the guard that skips the push when a `PatientList` is already on top. It inspects `Navigation.NavigationStack`, but the push right below it is `PushModalAsync`, which puts the page on the modal stack. The page itself is opened modally too. So the check compares against a stack the picker never lands on, and it can never detect it. It belongs on `Navigation.ModalStack`.

The fix routes by element. At the very top of the handler, before `isTapped` is touched, I return for anything that is not `SchedulerElement.Appointment`, `SchedulerElement.SchedulerCell` or `SchedulerElement.AllDayPanel`. Headers, week numbers and "more" indicators then neither edit nor create, and since the flag was never set, nothing can be left stuck. Inside, the editor opens only when the element is `Appointment` and the list has an entry, and only if the cast succeeds. The create path runs when `e.Date` has a value, and it reads `e.Date.Value` instead of casting blindly. With that, the 12 March example above lands in the patient picker with 12 March as `selectedDate`. A header tap returns at once, and the next cell tap works normally.

I keep the all-day panel on the create path because the current code already treats an empty all-day tap as a new booking, and nothing suggests that is unwanted. An element of `Appointment` with an empty or null list is very unlikely. If it happens, it falls through to the date check, which matches how such a tap behaves now.

I considered a different repair: wrapping the body in try/finally so `isTapped` is always cleared. That would stop the freeze but still let a header tap throw and still edit the wrong appointment in the month view. The root cause is that the tap target is never consulted, so checking `e.Element` deals with all of these together. It also keeps the method's structure and indentation nearly as it is. I also considered leaving the month-view appointment lookup in place and offering "new" from inside the editor. That would change the editor popup, which is outside this page's tap logic.

Two comments need to follow the code. The header summary says the page opens an editor or a patient picker "when cells are tapped". It should say which taps do which, and that headers are ignored. The `isTapped` documentation should note that ignored taps return before the flag is set, so no path leaves it set. The comment above the stack check should name the modal stack. Nothing a caller passes changes: the three constructors and `GetAppointmentsByView` are untouched, and the `bComingFromMainMenu` handshake with `OnAppearing` still clears the flag right before the push.

A test should pin down three behaviours. First, tapping free space in a month-view day that has appointments shows the patient list, not the editor. Second, tapping an appointment still opens the editor with that appointment's start time. Third, tapping the header and then a time cell still reaches the patient list, which shows the tap lock is not left set. The existing checks that the page title starts with "Page: SchedulerPage" should keep passing, because opening the page is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Loads appointments from a SOAP service for the scheduler's visible days and an optional doctor
- * filter, and opens an editor popup or a patient picker when cells are tapped. View changes store
+ * filter, opens an editor popup when an appointment itself is tapped and a patient picker when a
+ * day or time cell is tapped, even one that already holds appointments; taps on headers are
+ * ignored. View changes store
  * the visible range as start and end strings, and doctor selection updates doctorid; both then
  * call GetAppointmentsByView, which rebuilds the appointment-type list and fetches. A counter
  * discards responses from superseded fetches. A shared Settings flag makes OnAppearing reload only
@@ -23,6 +25,8 @@
     private SfExpander newcustExpander;
     /// <summary>
     /// Set while a tap is handled so a second tap is ignored until the awaited modal push finishes.
+    /// Taps on elements that neither edit nor create return before it is set, so no path leaves it
+    /// set.
     /// </summary>
     private bool isTapped = false;
     string startDate = "";
@@ -140,6 +144,11 @@
     }
     async void Scheduler_Tapped(object sender, SchedulerTappedEventArgs e)
     {
+        // Headers, view headers, week numbers and "more" indicators neither edit nor create.
+        if (e.Element != SchedulerElement.Appointment && e.Element != SchedulerElement.SchedulerCell && e.Element != SchedulerElement.AllDayPanel)
+        {
+            return;
+        }
         if (isTapped)
         {
             return;
@@ -147,23 +156,26 @@
         isTapped = true;
         if (BindingContext is SchedulerViewModel model)
         {
-            if (e.Appointments != null && e.Appointments.Count > 0)
-            {
-                // Appointment cell tapped.
-                SchedulerAppointment? appointment = e.Appointments![0] as SchedulerAppointment;
-                DateTime selectedDate = appointment.StartTime;
-
-                // The tapped appointment's start time becomes the editor date.
-                model.UpdateEditor(appointment!, selectedDate, doctorid);
-                sfPopup.Show();
-            }
-            else
-            {
-                // Empty cell tapped.
+            if (e.Element == SchedulerElement.Appointment && e.Appointments != null && e.Appointments.Count > 0)
+            {
+                // Appointment tapped. A month-view day cell also reports its appointments, so only
+                // a tap on the appointment itself opens it for editing.
+                SchedulerAppointment? appointment = e.Appointments[0] as SchedulerAppointment;
+                if (appointment != null)
+                {
+                    // The tapped appointment's start time becomes the editor date.
+                    model.UpdateEditor(appointment, appointment.StartTime, doctorid);
+                    sfPopup.Show();
+                }
+            }
+            else if (e.Date != null)
+            {
+                // Day or time cell tapped, whether or not it already holds appointments.
                 SchedulerAppointment? appointment = null;
-                DateTime selectedDate = (DateTime)e.Date;
-                // Skips the push when a PatientList is already on top of the navigation stack.
-                if (Navigation.NavigationStack.Count == 0 || Navigation.NavigationStack.Last().GetType() != typeof(PatientList))
+                DateTime selectedDate = e.Date.Value;
+                // Skips the push when a PatientList is already on top of the modal stack, which is
+                // where the push below places it.
+                if (Navigation.ModalStack.Count == 0 || Navigation.ModalStack.Last().GetType() != typeof(PatientList))
                 {
                     model.UpdateEditor(appointment!, selectedDate, doctorid);
                     // Cleared so that OnAppearing reloads appointments when the patient list
